The star field's mesh layout is spelled out in scattered numbers. The limit on stars per layer is worked out twice in the same few lines, the comment on the star map repeats the bit width as a bare 14, and the shape of a star's quad is hidden in corner arithmetic, repeated fours and sixes and six hand-written triangle assignments. Anyone touching the layout has to find and match all of them. State the limit and the quad's shape once each, readably, with the layers, meshes and packed ids coming out exactly as they do now.

The class depends on two small facts of layout. One is how many stars a layer may hold, which follows from the bits the packed value in `bufferMap` leaves for an index. The other is how a star becomes a quad: four vertices, two triangles, and a fixed order of corners. Neither fact has a place of its own in the present code. Each has to be pieced together from expressions spread through the mesh building and the layering loop.

The capacity shows this most plainly. `IndexBits` is a named constant, but the number that matters to the layering loop is `1 << IndexBits`, and the loop writes it twice: once to move on from a full layer and once to stop when the last layer is full. The comment on `bufferMap` then says `layer << 14 | index` with the literal, so a change to `IndexBits` would quietly make that comment false.

The quad is harder to read. The corner comes from `c < 2 ? -1 : 1` and `c % 2 == 0 ? -1 : 1`, and the triangles come from six separate assignments whose offsets only make sense once the reader has worked out which corner each `c` stands for. The factor `i * 4` appears in every vertex write and every triangle write, and `list.Count * 4` sizes four arrays. There is also a 4 that means something else entirely, the `4f` dividing `MagnitudeIndex`, which sits among the vertex fours and invites a wrong replacement.

I want the quad described by two small tables side by side: the four corners in vertex order, and the six triangle entries as indices into those corners. Then the winding can be checked by reading the tables, and the lengths of the tables supply the vertex and index counts, so no separate 4 and 6 have to be kept in step with them. The `4f` stays as it is, because it is a size scale and has nothing to do with the number of corners.

The lighter alternative is to name the two counts as constants and leave the corner expressions and the six assignments alone. That removes the bare numbers but keeps the part that is really hard to follow. The heavier alternative is a helper that appends one quad to a set of lists. That would need all five arrays passed around or turned into lists, for a single caller, and I see no gain in it. For the capacity, a constant derived from `IndexBits` is enough, since the two must never be set apart.

To be sure the corners agree, I take each value of `c` in turn. At 0 the present expressions give (-1, -1), at 1 they give (-1, 1), at 2 they give (1, -1) and at 3 they give (1, 1). The table holds exactly those four in that order. For the star at index 2 with a `MagnitudeIndex` of 6, the size is 1.5, and its second vertex is number 9 with `uv` (-1, 1) and `uv2` (-1.5, 1.5), both under the present lines and under the new ones.

The triangles for that same star start at entry 12. Today the six assignments write 8, 9, 10, 10, 9, 11. With the table 0, 1, 2, 2, 1, 3 and a first vertex of 8, the loop writes the same six numbers into entries 12 to 17. The winding is therefore untouched, which matters because a flipped triangle could vanish under a material that culls back faces.

The edges behave as before. An empty layer still gets arrays of length zero and neither loop runs. The capacity is still 16384, so a full layer has 65536 vertices and its highest vertex number is 65535. That is the largest value a 16-bit index can hold, so anyone who later raises `IndexBits` probably has to look at the mesh's index format too. The layering conditions keep their order and their `>=` and `==`, so a star of magnitude 2.0 still leaves a layer whose faint end is 1.5, provided there is a further layer to go to.

Nothing outside should notice. A subclass calls the base `Start` and `FirstShaderRadius`, and the selection code reads `MinRadius`; none of these changes. The new members are private and static, so they add nothing to what the Unity inspector shows or serializes. The tables are only read, never written, which makes sharing them between layers safe. The comment on `bufferMap` should name `IndexBits` instead of the number.

A test worth having would build a layer of two or three stars and pin the whole triangle array, the `uv` of each corner and the packed value for each id, since those are what a slip in the tables would disturb. A second case could fill a layer to 16384 stars and check that the next one goes to the following layer, or is left out when there is none.

@@ -24,12 +24,33 @@
 
 		const int IndexBits = 14;
 
+		/// <summary>
+		/// The most stars a layer can hold: an index has IndexBits bits in bufferMap.
+		/// </summary>
+		const int LayerCapacity = 1 << IndexBits;
+
+		/// <summary>
+		/// The corners of a star's quad, in the order of its vertices.
+		/// </summary>
+		static readonly Vector2[] quadCorners =
+		{
+			new Vector2(-1, -1),
+			new Vector2(-1, 1),
+			new Vector2(1, -1),
+			new Vector2(1, 1)
+		};
+
+		/// <summary>
+		/// The two triangles of a star's quad, as indices into quadCorners.
+		/// </summary>
+		static readonly int[] quadTriangles = { 0, 1, 2, 2, 1, 3 };
+
 		public StarMesh[] stars;
 		protected Mesh[] starMeshes;
 		public int[] starCounts;
 
 		/// <summary>
-		/// Star id to its layer and index in it: layer &lt;&lt; 14 | index.
+		/// Star id to its layer and index in it: layer &lt;&lt; IndexBits | index.
 		/// </summary>
 		protected Dictionary<int, int> bufferMap;
 
@@ -51,9 +72,9 @@
 			int layer = 0;
 			foreach (Star star in sorted)
 			{
-				while (layer < layers - 1 && (star.magnitude >= layerMagnitudes[layer] || layerStars[layer].Count == 1 << IndexBits))
+				while (layer < layers - 1 && (star.magnitude >= layerMagnitudes[layer] || layerStars[layer].Count == LayerCapacity))
 					layer++;
-				if (layerStars[layer].Count == 1 << IndexBits)
+				if (layerStars[layer].Count == LayerCapacity)
 					break;
 				layerStars[layer].Add(star);
 			}
@@ -70,30 +91,28 @@
 
 		Mesh BuildMesh(Mesh mesh, List<Star> list, int layer)
 		{
-			var vertices = new Vector3[list.Count * 4];
-			var uv = new Vector2[list.Count * 4];
-			var uv2 = new Vector2[list.Count * 4];
-			var colors = new Color[list.Count * 4];
-			var triangles = new int[list.Count * 6];
+			int vertexCount = list.Count * quadCorners.Length;
+			var vertices = new Vector3[vertexCount];
+			var uv = new Vector2[vertexCount];
+			var uv2 = new Vector2[vertexCount];
+			var colors = new Color[vertexCount];
+			var triangles = new int[list.Count * quadTriangles.Length];
 			for (int i = 0; i < list.Count; i++)
 			{
 				Star star = list[i];
 				bufferMap[star.id] = layer << IndexBits | i;
 				float size = star.MagnitudeIndex / 4f;
-				for (int c = 0; c < 4; c++)
+				int firstVertex = i * quadCorners.Length;
+				for (int c = 0; c < quadCorners.Length; c++)
 				{
-					var corner = new Vector2(c < 2 ? -1 : 1, c % 2 == 0 ? -1 : 1);
-					vertices[i * 4 + c] = (Vector3)star.realPosition;
-					uv[i * 4 + c] = corner;
-					uv2[i * 4 + c] = corner * size;
-					colors[i * 4 + c] = star.color;
+					Vector2 corner = quadCorners[c];
+					vertices[firstVertex + c] = (Vector3)star.realPosition;
+					uv[firstVertex + c] = corner;
+					uv2[firstVertex + c] = corner * size;
+					colors[firstVertex + c] = star.color;
 				}
-				triangles[i * 6] = i * 4;
-				triangles[i * 6 + 1] = i * 4 + 1;
-				triangles[i * 6 + 2] = i * 4 + 2;
-				triangles[i * 6 + 3] = i * 4 + 2;
-				triangles[i * 6 + 4] = i * 4 + 1;
-				triangles[i * 6 + 5] = i * 4 + 3;
+				for (int t = 0; t < quadTriangles.Length; t++)
+					triangles[i * quadTriangles.Length + t] = firstVertex + quadTriangles[t];
 			}
 			mesh.vertices = vertices;
 			mesh.uv = uv;
